ControllerCardEvent can lose or misstate card details without leaving any sign. When it is built from a legacy card message, a code, facility or issue too large for the narrower type is silently cut down to a different number. A source message of another kind leaves all three values empty. Setting a value to null leaves the old one in the legacy message, so the two copies disagree. Support staff need a warning in the trace output for each case, naming the affected value and the object but never the card number itself. Stored values and exceptions must stay as they are.

This class keeps card number, issue number and facility code in its own fields and also works with a legacy card message that has Code, Issue and Facility. There are three moments when the two sides can part company, and all three pass quietly today. Whoever later looks at a wrong or empty card number has nothing that says where the value went astray, so I want each of those moments to speak up once, at the place where it happens.

The first is the copy from a legacy message. The constructor casts Code to uint, and Facility and Issue to ushort, straight into the backing fields. In C#'s default unchecked context a cast like that never fails; it keeps the low bits and drops the rest. The result is a perfectly ordinary looking number, which is worse for diagnosis than an empty one. If the project is built with overflow checking the casts throw instead, and my checks, coming after them, do not alter that.

A concrete case: a legacy message with Facility 70000 gives a facilityCode of 4464 under the present lines, and nothing is written anywhere. With a Code of 4294967297 the card number becomes 1. Under the new lines the fields still end up as 4464 and 1, but two warnings appear, one saying that FacilityCode does not fit in UInt16 and one saying that CardNumber does not fit in UInt32. An ordinary message with Code 1234, Facility 56 and Issue 2 stays silent.

To detect this I compare the stored field with the legacy property after the assignment. That is simpler than spelling out range limits for each type, and it also catches negatives: a Code of -1 is stored as 4294967295, and the comparison, done in the wider signed type, sees that the two differ. The comparison follows from the cast that has just run, so it cannot drift away from it if a field type is ever widened, although the type named in the message would then need to follow.

The second moment is a source message that is not a legacy card event at all. The existing comment already admits that this leaves all three values null, yet the caller gets a card event with no card in it and no explanation. I add an else branch that warns with the runtime type of the source, because the type is the one fact that tells a reader which message arrived unexpectedly. The base constructor receives the same argument, and I have not checked what it does with null, so the branch copes with a null message rather than introducing a new failure of its own.

The third moment is in the setters. They copy a value to the legacy message only when it is present, so assigning null empties the local field and leaves the legacy one alone. Take a legacy message with Code 1234 and set CardNumber to null: the field becomes null, Code remains 1234, and today that disagreement is invisible. After the change the same assignment leaves the same two states and writes a warning that CardNumber is empty while the legacy message still holds a value.

I considered making the setters clear the legacy value, which would remove the disagreement instead of reporting it. That changes what the legacy message carries, and the legacy properties appear to have no separate way to say "absent", so a zero would probably be read as a real number by something downstream. The comments describe the present rule as deliberate. Reporting is the right size of step here; whether to change the rule is a separate decision that these warnings can inform.

The setter warning is limited to a legacy value other than zero. A fresh legacy message probably starts with zeros, and card events without an issue number or facility code are presumably routine, so warning on every null would bury the cases that matter. The cost is that a genuine zero left behind is not reported; I accept that. If some legacy implementation starts from another default, such as -1, it would warn on each null, and that still has to be checked against the implementers. I also stay silent when MessageBase is not a legacy card event, since there is then no second copy to disagree with.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, asks nothing of the rest of the program, and leaves it to the host's listeners where the text goes. Debug.WriteLine would vanish from release builds, which is exactly where this is wanted. Throwing is out of the question, because these messages are accepted today and must go on being accepted.

The warnings name the value and the object id but give no numbers. A card number identifies somebody's credential and does not belong in a general trace stream, and treating the other two the same way keeps one simple rule. The id is a modest clue: ControllerEventTranslator, for one, creates these events with object id 1, and a setter that runs while an object is being restored may see an id that has not been filled in yet. I still prefer it to the longer event texts, since reading those on a half-built object could have effects I would have to verify.

The narrowing and the setter warnings each repeat three times, so their wording lives in two small private methods, which take the existing tag constants for the name of the value. The non-legacy warning occurs once and stays in the constructor. No fields are introduced, which matters because the class is serializable and its stored shape should not move. The public members keep their signatures, so callers compile as before.

A test should attach a listener and pin down both the text and the silence. Facility 70000 should give 4464 and exactly one warning naming FacilityCode; values that fit should give none; a non-legacy source should leave three nulls and one warning with the source type. For the setters, null over a legacy value of 1234 should warn once and leave 1234 in place, null over zero should not warn, and a present value should still be copied. One more assertion is worth having: the card number never appears in the captured text.

@@ -9,6 +9,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
 
     using Solrovia.Attributes;
@@ -83,10 +84,33 @@
                 // Writes the backing fields directly, bypassing the setters, so nothing is written
                 // back to a MessageBase here. A message that is not a legacy card event leaves all
                 // three values null. Code is narrowed to uint, while Facility and Issue are
-                // narrowed to ushort.
+                // narrowed to ushort. The narrowed values are kept as they are, but each one that
+                // no longer equals its legacy counterpart is reported.
                 this.cardNumber = (uint)baseMessage.Code;
                 this.facilityCode = (ushort)baseMessage.Facility;
                 this.issueNumber = (ushort)baseMessage.Issue;
+
+                if (this.cardNumber != baseMessage.Code)
+                {
+                    this.TraceNarrowedLegacyValue(CardNumberTag, typeof(uint));
+                }
+
+                if (this.facilityCode != baseMessage.Facility)
+                {
+                    this.TraceNarrowedLegacyValue(FacilityCodeTag, typeof(ushort));
+                }
+
+                if (this.issueNumber != baseMessage.Issue)
+                {
+                    this.TraceNarrowedLegacyValue(IssueNumberTag, typeof(ushort));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ControllerCardEvent: source message of type {0} is not a legacy card event, so no card values were read for object {1}.",
+                    eventMessage == null ? "null" : eventMessage.GetType().FullName,
+                    this.ObjectId);
             }
         }
 
@@ -108,10 +132,15 @@
                 ILegacyCardEvent baseMessage = this.MessageBase as ILegacyCardEvent;
 
                 // Assigning null clears only the local field. The legacy message keeps its
-                // previous Code, because only a present value is copied across.
+                // previous Code, because only a present value is copied across. A non-zero Code
+                // left behind in this way is reported.
                 if (baseMessage != null && value.HasValue)
                 {
                     baseMessage.Code = (long)value;
+                }
+                else if (baseMessage != null && baseMessage.Code != 0)
+                {
+                    this.TraceStaleLegacyValue(CardNumberTag);
                 }
             }
         }
@@ -134,9 +163,14 @@
                 ILegacyCardEvent baseMessage = this.MessageBase as ILegacyCardEvent;
 
                 // As with CardNumber, a null issue number is not passed on to the legacy message.
+                // A non-zero Issue left behind is reported.
                 if (baseMessage != null && value.HasValue)
                 {
                     baseMessage.Issue = value.Value;
+                }
+                else if (baseMessage != null && baseMessage.Issue != 0)
+                {
+                    this.TraceStaleLegacyValue(IssueNumberTag);
                 }
             }
 		}
@@ -159,10 +193,14 @@
                 ILegacyCardEvent baseMessage = this.MessageBase as ILegacyCardEvent;
 
                 // The same rule applies here: only non-null facility codes reach the legacy
-                // message.
+                // message. A non-zero Facility left behind is reported.
                 if (baseMessage != null && value.HasValue)
                 {
                     baseMessage.Facility = value.Value;
+                }
+                else if (baseMessage != null && baseMessage.Facility != 0)
+                {
+                    this.TraceStaleLegacyValue(FacilityCodeTag);
                 }
             }
 		}
@@ -224,5 +262,27 @@
                 return stringBuilder.ToString();
             }
         }
+
+        // Reports a legacy value that changed when it was narrowed to the type of its field. The
+        // value itself is left out, so that no card number reaches the trace output.
+        private void TraceNarrowedLegacyValue(string valueName, Type fieldType)
+        {
+            Trace.TraceWarning(
+                "ControllerCardEvent: legacy {0} does not fit in {1} and was narrowed for object {2}.",
+                valueName,
+                fieldType.Name,
+                this.ObjectId);
+        }
+
+        // Reports that a null was assigned here while the legacy message keeps a non-zero value.
+        // As above, only the name of the value is written. The object id may not be set yet when
+        // the setter runs during deserialization.
+        private void TraceStaleLegacyValue(string valueName)
+        {
+            Trace.TraceWarning(
+                "ControllerCardEvent: {0} is empty for object {1}, but the legacy message still holds a value.",
+                valueName,
+                this.ObjectId);
+        }
 	}
 }
